When a UI test opens a dialog that nothing answers, RunSta waits out its limit and says only "UI thread did not finish". The developer cannot tell which dialog blocked the test, and the stuck thread lives on with its window open while later tests run.

The timeout should say which forms were open, with a message box's text, and which forms the test was still waiting for. The stuck dialogs should then be closed so the thread ends, even if that takes a few seconds more. If it cannot be ended, the error should say so and the thread must not keep the test host alive. Tests that finish in time should behave as they do now.

RunSta starts a thread, joins it for 90 seconds and, if the join fails, throws a TimeoutException with the fixed text "UI thread did not finish". That is the whole diagnosis. The usual reason for a UI thread not finishing is a modal dialog nobody answers, and the one fact that would explain it, what that dialog says, is on a screen that a test run seldom has anyone looking at.

The second half of the problem is what stays behind. The throw leaves the thread exactly where it was: still inside its dialog, with its window open, and never having reached the form.Dispose() at the end of the thread body. It is also a foreground thread, since nothing sets IsBackground, so it can hold the test process open after the last test. One unanswered message box can therefore disturb tests that have nothing to do with it.

The information has to be gathered on the stuck thread itself, because forms should only be touched by the thread that owns them. Conveniently, a thread sitting in a modal dialog still pumps messages, and RunSta already creates a control there, marshal, for precisely the purpose of receiving marshalled calls. If I keep that control in a variable outside the thread body, the joining thread can post work to it with BeginInvoke. I choose BeginInvoke over Invoke because a thread that is blocked outright would never answer, and Invoke would then hang the joining thread as well.

An alternative is a watchdog timer on the UI thread, in the manner of the timer OnForm already uses. It would work for an open dialog, but it says nothing when the thread is not pumping, and it needs a second time limit kept in step with the 90 seconds. Posting from outside has one limit and covers both situations: if no posted call ever runs, that silence is itself the finding, and the message says the forms could not be read because the thread handled no window messages.

Closing has to go step by step. When a dialog closes, the code under test continues from its ShowDialog call and may open another one, and a closing handler may put up a question of its own. So I post up to ten rounds, each closing only the newest visible form, and wait up to a second for the thread after each. Newest first matters because the innermost modal dialog is the one holding everything else up. I use Close rather than Dispose, since that is how OnMessageBox already dismisses a box. The description is taken only in the first round, before anything is closed, because later dialogs are consequences of the closing and would mislead.

Closing dialogs does mean that the code under test runs on for a while as if the user had dismissed them. It may even throw, or fail an assertion. I let the timeout win in that case: the stuck check comes before the failure check, because whatever happens after a forced close is a result of the hang and not its cause.

The thread may still refuse to end, for instance when a form cancels its closing or when the thread is in a long blocking call. Then RunSta throws at once, with text saying the thread could not be ended. It must not go on to the garbage collection in that case, because the comment there explains that fonts are finalized while no UI thread runs. If the thread does end, the collection runs as it does after any other test, which the old throw skipped. Marking the thread as background takes care of the host being kept alive in the worst case.

Application.OpenForms covers the whole application, not one thread. If a thread could not be ended, calls posted to it may still be handled later, while the next test has its own windows up. The selection of forms therefore asks for Visible and for InvokeRequired being false, so a late call describes and closes only forms of its own thread.

To say what the test was waiting for, each pending answer needs a name. The timer that OnForm creates has a Tag, so the name can sit there and no second list has to be kept in step with timers. OnForm<T> uses the type's name. OnMessageBox goes through Form, which would read as nothing useful, so both go through a private method that takes the wording, and the message box variant passes "message box". The report takes only enabled timers; this relies on the tick handler stopping its timer once the form is answered, which is probably so and worth confirming. An unmet expectation is reported only with a timeout and never fails a test that finishes, because tests do register answers that may not be needed: the payroll tests nest one OnMessageBox inside another.

The text of a message box is already assembled in OnMessageBox from its controls, its caption and MessageText. I move that expression into a helper so the report can use it too, with the same parts in the same order, so callbacks receive the same string as before.

Take a test that waits for OdabirObracuna while the code shows a message box whose only control is a button "OK", with caption "Napomena" and text "Nema podataka". Today the result after 90 seconds is "UI thread did not finish". With the change it is: UI thread did not finish; open: message box "OK Napomena Nema podataka"; still waiting for: OdabirObracuna. For a test that spins in a DoEvents loop with no form and no pending answer, the text ends in "open: no form; still waiting for: no form", which points at a completion that never arrives. That loop has nothing to close, so it uses up all ten rounds and gets the wording about not being ended.

The exception type stays TimeoutException and its message still begins with the same words. A test of this should open a message box without an answer, check that the message carries the box's text and the awaited form's name, and then run a second RunSta that finds no form left over. It takes the full 90 seconds by nature, so it probably belongs apart from the quick tests.

@@ -28,15 +28,18 @@
         /// <summary>
         /// Runs the action on a new STA thread. Mono sends every async and BackgroundWorker completion to the
         /// control of its first UI thread, so that control is replaced by one of this thread first.
+        /// A thread that does not finish in time has its forms closed, and the exception tells which ones were
+        /// open and which ones the test was still waiting for.
         /// </summary>
         public static void RunSta(Action action)
         {
             Exception failure = null;
+            Control marshal = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    var marshal = new Control();
+                    marshal = new Control();
                     marshal.CreateControl();
                     typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, marshal);
                     action();
@@ -52,13 +55,22 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that cannot be ended must not keep the test host alive.
+            thread.IsBackground = true;
             thread.Start();
+            string stuck = null;
             if (!thread.Join(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("UI thread did not finish");
+            {
+                stuck = EndStuckThread(thread, marshal);
+                if (thread.IsAlive)
+                    throw new TimeoutException("UI thread did not finish and could not be ended; " + stuck);
+            }
             // libgdiplus frees a finalized font through fontconfig without a lock; finalizing the test's fonts here,
             // while no UI thread runs, keeps that away from the next test's drawing (it crashed the test host).
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (stuck != null)
+                throw new TimeoutException("UI thread did not finish; " + stuck);
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
         }
@@ -66,7 +78,13 @@
         /// <summary>While the UI thread is idle, hands each newly opened form of type T to answer.</summary>
         public static void OnForm<T>(Func<T, bool> answer) where T : Form
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            AnswerForm(typeof(T).Name, answer);
+        }
+
+        /// <summary>Does the work of OnForm; the name of what is awaited goes into the report of a stuck thread.</summary>
+        private static void AnswerForm<T>(string awaited, Func<T, bool> answer) where T : Form
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = awaited };
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -82,11 +100,11 @@
         /// <summary>Closes the next message box shown and returns its text through the callback.</summary>
         public static void OnMessageBox(Action<string> seen)
         {
-            OnForm<Form>(form =>
+            AnswerForm<Form>("message box", form =>
             {
-                if (form.GetType().Name != "MessageBoxForm")
+                if (!IsMessageBox(form))
                     return false;
-                seen(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + form.Text + " " + MessageText(form));
+                seen(MessageBoxText(form));
                 form.Close();
                 return true;
             });
@@ -99,6 +117,50 @@
             return tiles.SelectMany((a, i) => tiles.Skip(i + 1).Where(b => a.Bounds.IntersectsWith(b.Bounds)).Select(b => a.Name + "/" + b.Name)).ToList();
         }
 
+        /// <summary>
+        /// Closes the forms that keep the thread from finishing and describes the state it was found in. One form
+        /// at a time, newest first, as closing one lets the code under test go on and perhaps open another.
+        /// </summary>
+        private static string EndStuckThread(Thread thread, Control marshal)
+        {
+            string found = null;
+            for (int round = 0; round < 10 && thread.IsAlive; round++)
+            {
+                marshal.BeginInvoke(new Action(() =>
+                {
+                    found = found ?? DescribeForms();
+                    VisibleForms().LastOrDefault()?.Close();
+                }));
+                thread.Join(TimeSpan.FromSeconds(1));
+            }
+            return found ?? "its forms could not be read, as it handled no window messages";
+        }
+
+        /// <summary>The calling thread's open forms and the forms its test still waits for.</summary>
+        private static string DescribeForms()
+        {
+            string open = string.Join(", ", VisibleForms().Select(f =>
+                IsMessageBox(f) ? "message box \"" + MessageBoxText(f).Trim() + "\"" : f.GetType().Name + " \"" + f.Text + "\""));
+            string awaited = string.Join(", ", timers.Where(t => t.Enabled).Select(t => t.Tag));
+            return "open: " + (open == "" ? "no form" : open) + "; still waiting for: " + (awaited == "" ? "no form" : awaited);
+        }
+
+        // Application.OpenForms lists the forms of every thread; only those of the calling one may be touched.
+        private static List<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && !f.InvokeRequired).ToList();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form form)
+        {
+            return string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + form.Text + " " + MessageText(form);
+        }
+
         private static string MessageText(Form form)
         {
             var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
